Expense lines do not lay out consistently when some of their details are absent. A line without a description still leaves an empty gap under the account name, as if a blank entry sat there. When the amounts side is the taller one, for example with a tax rate and a validation error showing, the account name drops towards the middle of the row while the gross amount stays at the top. Absent details should take no space, and the account name and gross amount should start at the same height in every row, so the list scans cleanly.

The cell puts two columns side by side in contentGrid, weighted 70 to 30. On the left, leftGrid holds detailsStack, a vertical stack with the account name, the description and the tax block. On the right, rightGrid holds amountStack, with the gross amount first. The optional pieces hide themselves through bindings, so the layout has to look right for every combination of present and absent parts. Today it does not, for two separate reasons that both come from the containers around the labels.

The first is the gap. The description label has its own IsVisible binding, but it does not sit in detailsStack directly. It sits in descriptionStack, a horizontal stack that is always visible. When Description is empty the label disappears and descriptionStack remains as a visible child with zero height. A Xamarin.Forms StackLayout leaves out spacing only for children that are themselves invisible, so detailsStack still reserves spacing for the empty wrapper. The hiding is done one level too deep.

The second is the alignment. leftGrid has VerticalOptions set to Center and rightGrid has Start. The comment beside the centring says this makes the amounts line up with the first line of a wrapped description. That holds only while the left column is the taller one, because a column that fills the row looks the same centred or pinned. As soon as the right column is taller, the left one floats down and the account name no longer starts level with the gross amount.

Numbers make this concrete. I assume labels 20 units high and the default stack spacing of 6, provided no application-wide style changes it. Take a line with an account name, no description and a visible tax block of caption and value, 46 units high. Under the present lines the left column is 20 plus 6, then an empty wrapper of 0, then another 6, then 46, which is 78. With the label as a direct child of detailsStack it becomes 20 plus 6 plus 46, which is 72, and the distance from the name to the tax block drops from 12 to 6.

For the alignment, take a line with neither description nor tax amount, but with a gross amount, a tax rate and the error text on the right. The right column is three labels and two gaps, 72 units. The left column today is 26 units, the name plus the spacing for the empty wrapper, so centring starts the name at 23 while the gross amount starts at 0. With the new lines the left column is 20 units, pinned to the top, and both start at 0. The leftover wrapper even skews the centring slightly, starting the name at 23 instead of 26, so the two faults partly mask each other.

The smallest repair for the gap would be to move the visibility binding from the label to descriptionStack. It would work, but it keeps a wrapper whose only effect is to make that mistake possible. The stack holds a single label, so its horizontal orientation arranges nothing. I prefer to add the label straight to detailsStack, where its existing binding is already enough. That also means the label is measured against the column width directly, which suits its WordWrap mode at least as well as a horizontal parent does.

The same thinking applies to the other containers that hold one child: accountStack, grossAmountStack, leftGrid and rightGrid. None of them causes the gap alone, since the account name and gross amount are always shown, but the two grids are exactly where the vertical rules drifted apart. If each column is one stack placed in contentGrid, its position and alignment are set in one spot, and both stacks can say Start in the same terms. The tax block stays as it is, because its binding is already on the outer stack that detailsStack holds.

I also consider centring both columns instead of pinning both. That would make them consistent in form, but the first lines would meet only when the columns happen to have equal heights, so it solves nothing. Another option is a shared grid row for the account name and gross amount. That forces the first lines together, but a name that wraps to several lines would then push the tax rate down beneath it. Two stacks pinned to the top avoid both problems.

Removing the containers means carrying over what they contributed. rightGrid pushes the amounts to the right edge with HorizontalOptions End, so amountStack has to take that on along with row 0 and column 1. grossAmountStack has EndAndExpand, which goes to grossAmountLabel, the same option taxRateLabel already uses. leftGrid sits in row 0 and column 0, and detailsStack already has those values. The single star row inside leftGrid has no purpose once that grid is gone.

The comments need care too. The one that explains the centring becomes false and has to go. In its place I want the rule that matters to whoever adds the next optional part: it must be a direct child of the column stack and carry its own visibility binding. The note on the description label should also say why it has no wrapper, or somebody may well add one again.

The visible effects are limited to position and height. Rows without a description get slightly shorter when the left column decides the height, and account names move up in rows where the right column decides it. A row with a long description and a short right column keeps its appearance, since its left column already begins at the top. The page passes LoadDataTemplate to a DataTemplate, and that keeps working because the method still returns a cell built the same way. Whether the list recomputes row heights depends on its own settings, which still has to be checked.

A test should build a cell with the needed styles and converters in the application resources, bind it to a line and lay it out at a fixed width. One case has an empty description and a tax amount, and asserts that exactly one spacing separates the account name from the tax block. Another has no description or tax amount but shows the rate and error, and asserts that the name and gross amount share the same top. A third, with a long description, guards that the amounts stay at the top and the right edge.

@@ -29,19 +29,14 @@
                 var frame = new Frame();
                 var grid = new Grid();
                 var contentGrid = new Grid();
-                var leftGrid = new Grid();
                 var detailsStack = new StackLayout();
-                var accountStack = new StackLayout();
                 var accountLabel = new Label();
-                var descriptionStack = new StackLayout();
                 var description = new Label();
                 var taxStack = new StackLayout();
                 var taxAmountStack = new StackLayout();
                 var taxAmountCaption = new Label();
                 var taxAmountLabel = new Label();
-                var rightGrid = new Grid();
                 var amountStack = new StackLayout();
-                var grossAmountStack = new StackLayout();
                 var grossAmountLabel = new Label();
                 var taxRateLabel = new Label();
                 var errorLabel = new Label();
@@ -93,35 +88,31 @@
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) });
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
 
-                Grid.SetRow(leftGrid, 0);
-                Grid.SetColumn(leftGrid, 0);
-                // The details are centred vertically, while the right column below is pinned to
-                // the top, so the amounts line up with the first line of a wrapped description.
-                leftGrid.VerticalOptions = LayoutOptions.Center;
-                leftGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
+                // Each column is one vertical stack pinned to the top of the row, so the account
+                // name and the gross amount start at the same height whichever column is taller.
+                // An optional part must be a direct child of its column stack and carry its own
+                // visibility binding. A hidden child is skipped together with its spacing, while
+                // a visible wrapper around a hidden child still takes up spacing.
                 Grid.SetRow(detailsStack, 0);
                 Grid.SetColumn(detailsStack, 0);
+                detailsStack.VerticalOptions = LayoutOptions.Start;
                 detailsStack.Orientation = StackOrientation.Vertical;
 
-                accountStack.Orientation = StackOrientation.Horizontal;
                 accountLabel.LineBreakMode = LineBreakMode.WordWrap;
                 accountLabel.Style = (Style)FindResource("HeadingLableFont");
                 accountLabel.SetBinding(Label.TextProperty, new Binding("Account.Name"));
-                accountStack.Children.Add(accountLabel);
-                detailsStack.Children.Add(accountStack);
-
-                descriptionStack.Orientation = StackOrientation.Horizontal;
+                detailsStack.Children.Add(accountLabel);
+
                 // The description label's visibility is driven by the same Description value
                 // through its converter, so the label can be hidden while its text binding stays
-                // in place.
+                // in place. The label has no wrapper of its own, so hiding it also closes the gap
+                // between the account name and whatever follows.
                 description.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("Description", converter: (IValueConverter)FindResource("StringNullOrEmptyBoolConverter")));
                 description.LineBreakMode = LineBreakMode.WordWrap;
                 description.Style = (Style)FindResource("LableFont");
                 description.SetBinding(Label.TextProperty, new Binding("Description"));
-                descriptionStack.Children.Add(description);
-                detailsStack.Children.Add(descriptionStack);
+                detailsStack.Children.Add(description);
 
                 // One binding on the outer stack shows or hides the caption and the value
                 // together, based on TaxAmount passed through its converter.
@@ -149,25 +140,21 @@
 
                 taxStack.Children.Add(taxAmountStack);
                 detailsStack.Children.Add(taxStack);
-                leftGrid.Children.Add(detailsStack);
-                contentGrid.Children.Add(leftGrid);
-
-                Grid.SetRow(rightGrid, 0);
-                Grid.SetColumn(rightGrid, 1);
-                rightGrid.HorizontalOptions = LayoutOptions.End;
-                rightGrid.VerticalOptions = LayoutOptions.Start;
-
+                contentGrid.Children.Add(detailsStack);
+
+                Grid.SetRow(amountStack, 0);
+                Grid.SetColumn(amountStack, 1);
+                amountStack.HorizontalOptions = LayoutOptions.End;
+                amountStack.VerticalOptions = LayoutOptions.Start;
                 amountStack.Orientation = StackOrientation.Vertical;
 
-                grossAmountStack.HorizontalOptions = LayoutOptions.EndAndExpand;
-                grossAmountStack.Orientation = StackOrientation.Horizontal;
+                grossAmountLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
                 grossAmountLabel.Style = (Style)FindResource("LableFont");
                 // No StringFormat is given here, so the gross amount shows exactly the text
                 // DecimalConverter produces.
                 grossAmountLabel.SetBinding(Label.TextProperty,
                     new Binding("GrossAmount", converter: (IValueConverter)FindResource("DecimalConverter")));
-                grossAmountStack.Children.Add(grossAmountLabel);
-                amountStack.Children.Add(grossAmountStack);
+                amountStack.Children.Add(grossAmountLabel);
 
                 taxRateLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
                 // Visibility depends on TaxId, but the text reads Tax.Rate. For example, a rate of
@@ -191,8 +178,7 @@
                 // Assembly runs from the inside out: the amounts column, the content grid, the
                 // padded grid, the frame, and finally the outer grid, which becomes the cell's
                 // view.
-                rightGrid.Children.Add(amountStack);
-                contentGrid.Children.Add(rightGrid);
+                contentGrid.Children.Add(amountStack);
                 grid.Children.Add(contentGrid);
                 frame.Content = grid;
                 outerGrid.Children.Add(frame);
